A batch's deposit is spread over five independent values: depositor, slip number, date, register and cashier. Nothing ties them together, so a batch can carry a slip number with no date, and each caller must decide for itself what counts as deposited. We want a batch to take a deposit as a whole, refusing blank details, a missing date, a batch without a closing time, a day before closing, or a deposit over existing details. It should also undo a deposit, and say whether it is deposited and what is missing. Existing assignments and serialized data must keep working.

The batch keeps its deposit in five separate fields: _Depositor, _DepositSlipNumber, _DepositedDate, _DepositRegisterId and _DepositedCashier. The comment above the first of them says outright that nothing requires them to be filled together. That is the root of the problem: a deposit is one event at the counter, but the class only knows five unrelated values.

The consequence is easy to see with an example. Suppose code assigns only a slip number of "1187" to a fresh batch. Today the batch accepts it, the depositor and cashier stay null, and DepositedDate reads DateTime.MinValue. Whether that batch has been deposited depends on which member the reader happens to look at: the slip number says yes, the date says no.

The date adds its own trap. The comment on the DateTime fields explains that an unset time is DateTime.MinValue and that checking for "not set" means comparing against it. Every consumer that wants to know about a deposit has to remember that rule, and one that forgets it shows a deposit in the year 1. I want that comparison to live in the batch, next to the values it concerns.

So I add four public methods. RecordDeposit takes all five details and stores them in one step. ClearDeposit puts all five back to what a new batch holds. GetMissingDepositDetails returns the names of the details that are absent, and IsDeposited is true when that list is empty. The last two matter as much as the first, because batches filled through the plain setters can still be partial, and a screen or report needs to say what is lacking.

The obvious alternative is to put the checks into the existing setters. I reject that. Setters run one at a time, so the first one to run always sees an incomplete deposit, and any code that restores a saved batch member by member would depend on the order of assignment. The setters therefore stay as they are, unchecked, and the rules apply only to callers that use RecordDeposit.

Another option is to move the five values into an object of their own, much as a drop entry has its own type. That is tidier on paper, but the class is marked Serializable, and a runtime formatter writes field names. Moving the fields would change the stored form. Keeping them where they are and adding only methods leaves the serialized fields alone. I also prefer methods to read-only properties, since some serializers and grids pick up public properties on their own and would start showing new members.

RecordDeposit checks everything before it assigns anything. A blank depositor, slip number or cashier raises an ArgumentException naming the parameter, and so does a date equal to DateTime.MinValue. Blank means null, empty or only whitespace. Because the assignments come last, a refused call leaves the batch exactly as it was, which is the property that makes "filled together" true even on failure. Accepted text is stored as passed, without trimming, in keeping with how the rest of the class treats its values.

Two rules concern the batch's closing. If ClosingTime is still DateTime.MinValue, the call raises an InvalidOperationException, because the takings of a batch that has not closed are not final. If the deposit falls on a day before the closing day, it raises an ArgumentException. I compare whole days on purpose: the member is called DepositedDate, and callers probably pass a date without a time in some places.

With values: take a batch closed on 4 March 2024 at 21:40. A deposit dated 4 March 2024 at 00:00 is earlier as a raw DateTime, yet it is a perfectly ordinary same-day deposit, and the day comparison accepts it. A deposit dated 3 March 2024 is refused. Under the present setters both dates are stored without comment. If the closing and deposit times come from clocks in different zones, a deposit around midnight could land on the wrong side of this rule, so it is worth checking that both are recorded in the same local time.

The last rule protects an existing record. If any of depositor, slip number, date or cashier is already present, RecordDeposit raises an InvalidOperationException instead of overwriting it. I considered refusing only when the deposit is complete, but then the lone slip "1187" from the earlier example would be silently replaced by another number, and that number may be the only trace of a real deposit. A caller who does mean to replace it calls ClearDeposit first, which makes the intent explicit.

The register id is the one detail I do not judge. An unset int reads 0, and I do not know here whether 0 is a real register somewhere, so treating it as missing could flag a valid deposit. RecordDeposit stores whatever id it is given, ClearDeposit returns it to 0, and neither the missing list nor the guard against overwriting looks at it. I write this next to the field so that nobody reads its absence from the list as an oversight.

Status is a second thing I leave alone. It would be tempting to move the batch to some deposited status, but StatusFriendlyString is stored independently and would then disagree with it, and the status values carry meaning for the rest of the program. The same goes for LastUpdated. The comments on the method and on the Status field say that the caller still sets these. Several other comments change too: the one that says nothing ties the details together is now true only of the setters, and the header gains a sentence about the one group that has rules.

Existing callers should notice nothing. The program passes StoreBatch objects around as whole values, for instance through CalculateTenderAmounts, which takes one and returns one, and it gathers them in lists; none of that touches the new methods. I stay with plain language features, so the blank check uses Trim and a length test and the parameter names are string literals, which fits the age and style of this class.

Tests should pin down the accepted case with all five values read back, including the same-day midnight date. Each refusal needs a case that also asserts the batch is unchanged afterwards. A new batch should report four missing names in the order Depositor, DepositSlipNumber, DepositedDate, DepositedCashier, and a batch with only "1187" set should report the other three, not count as deposited, and refuse a new deposit. Finally, recording, clearing and recording again should succeed, with the values after clearing equal to those of a new batch.

@@ -5,7 +5,9 @@
  * no property computes one figure from another, so OverShort, ClosingTotal and
  * StatusFriendlyString agree with the rest only if whoever builds the batch fills them
  * consistently. Reference members such as TenderTotals, StoreBatchDropEntry and the strings stay
- * null until set.
+ * null until set. The deposit details are the one group with rules of its own: RecordDeposit checks
+ * them and fills all five together, and ClearDeposit empties them. Their plain setters stay
+ * unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// LastUpdated, OpeningTime, ClosingTime and DepositedDate are non-nullable DateTime
         /// values, so an unset time reads as DateTime.MinValue rather than null, and checking for
-        /// "not set" means comparing against that value.
+        /// "not set" means comparing against that value. For DepositedDate, IsDeposited and
+        /// GetMissingDepositDetails make that comparison.
         /// </summary>
         private DateTime _LastUpdated;
         private int _StoreId;
@@ -42,7 +45,7 @@
         private int _BatchNumber;
         /// <summary>
         /// Status and StatusFriendlyString are independent: changing Status does not update the
-        /// friendly text, so the two can drift apart.
+        /// friendly text, so the two can drift apart. RecordDeposit and ClearDeposit change neither.
         /// </summary>
         private StoreBatchStatus _Status;
         private int _RegisterId;
@@ -74,14 +77,16 @@
         private decimal _PaidToAccount;
         /// <summary>
         /// Depositor, DepositSlipNumber and DepositedCashier are plain strings that stay null until
-        /// a deposit is recorded; nothing requires them to be filled together.
+        /// a deposit is recorded. RecordDeposit fills them together with the date and register; the
+        /// separate setters do not, so a batch filled through those can hold a partial deposit.
         /// </summary>
         private string _Depositor;
         private string _DepositSlipNumber;
         private DateTime _DepositedDate;
         /// <summary>
         /// DepositRegisterId is separate from RegisterId, so the batch's own register and the
-        /// register used for the deposit are kept apart and can differ.
+        /// register used for the deposit are kept apart and can differ. It reads 0 until set, and 0
+        /// is not reported as a missing deposit detail because it may be a real register id.
         /// </summary>
         private int _DepositRegisterId;
         private string _DepositedCashier;
@@ -358,6 +363,10 @@
         }
         #endregion
         #region DepositedDate
+        /// <summary>
+        /// Setting the date alone does not make the batch deposited; IsDeposited also needs the
+        /// depositor, slip number and cashier.
+        /// </summary>
         public DateTime DepositedDate
         {
             get
@@ -479,5 +488,130 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region RecordDeposit
+        /// <summary>
+        /// Stores all five deposit details in one step. Everything is checked before anything is
+        /// assigned, so a refused call leaves the batch unchanged. Days are compared without their
+        /// time, so a date-only value on the closing day is accepted. Status, StatusFriendlyString
+        /// and LastUpdated are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text is blank, the date is not set, or the date falls on a day before the closing day.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The batch has no closing time, or it already holds deposit details.
+        /// </exception>
+        public void RecordDeposit(string depositor, string depositSlipNumber, DateTime depositedDate,
+            int depositRegisterId, string depositedCashier)
+        {
+            RequireDepositText(depositor, "depositor");
+            RequireDepositText(depositSlipNumber, "depositSlipNumber");
+            RequireDepositText(depositedCashier, "depositedCashier");
+
+            if (depositedDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The deposited date is not set.", "depositedDate");
+            }
+
+            if (_ClosingTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("A batch without a closing time cannot be deposited.");
+            }
+
+            if (depositedDate.Date < _ClosingTime.Date)
+            {
+                throw new ArgumentException("The deposit is dated before the batch was closed.", "depositedDate");
+            }
+
+            if (HasAnyDepositDetail())
+            {
+                throw new InvalidOperationException("The batch already holds deposit details; clear them first.");
+            }
+
+            _Depositor = depositor;
+            _DepositSlipNumber = depositSlipNumber;
+            _DepositedDate = depositedDate;
+            _DepositRegisterId = depositRegisterId;
+            _DepositedCashier = depositedCashier;
+        }
+        #endregion
+        #region ClearDeposit
+        /// <summary>
+        /// Returns all five deposit details to the values they have in a new batch.
+        /// </summary>
+        public void ClearDeposit()
+        {
+            _Depositor = null;
+            _DepositSlipNumber = null;
+            _DepositedDate = DateTime.MinValue;
+            _DepositRegisterId = 0;
+            _DepositedCashier = null;
+        }
+        #endregion
+        #region IsDeposited
+        /// <summary>
+        /// True when no deposit detail is missing; a partial deposit does not count.
+        /// </summary>
+        public bool IsDeposited()
+        {
+            return GetMissingDepositDetails().Count == 0;
+        }
+        #endregion
+        #region GetMissingDepositDetails
+        /// <summary>
+        /// Returns the property names of the deposit details that are blank or not set. The list is
+        /// new on each call and empty when the deposit is complete.
+        /// </summary>
+        public List<string> GetMissingDepositDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(_Depositor))
+            {
+                missing.Add("Depositor");
+            }
+
+            if (IsBlank(_DepositSlipNumber))
+            {
+                missing.Add("DepositSlipNumber");
+            }
+
+            if (_DepositedDate == DateTime.MinValue)
+            {
+                missing.Add("DepositedDate");
+            }
+
+            if (IsBlank(_DepositedCashier))
+            {
+                missing.Add("DepositedCashier");
+            }
+
+            return missing;
+        }
+        #endregion
+        #region Deposit helpers
+        private bool HasAnyDepositDetail()
+        {
+            return !IsBlank(_Depositor)
+                || !IsBlank(_DepositSlipNumber)
+                || _DepositedDate != DateTime.MinValue
+                || !IsBlank(_DepositedCashier);
+        }
+
+        private static void RequireDepositText(string value, string parameterName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A deposit detail is blank.", parameterName);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+        #endregion
     }//StoreBatch
 }
